When a person's name changes and that person has no preferred name fact, the event grid tab ends up with nothing to show in the edit fact view: no fact is selected and the auto RIN is not offered either. The next time the tab is activated, the view is handed an empty selection, although the person is known. In that case the tab should show that person's auto RIN instead. People with a preferred name should still get their name fact, and picking a fact or the auto RIN directly should work as it does now.

The controller remembers two things between activations, _selectedFact and _autoRinContainer, and the activation handler picks between them. If a container is set and no fact is selected, it calls DisplayAutoRIN with the container. Otherwise, as the comment above that condition says, the selected fact is shown even if it is null. So whatever the event handlers store decides what the user sees on returning to the tab.

The gap is in HandlePersonNameChanged. It casts the person to IFactContainer, asks its Facts for the preferred fact of type FactTypeID.Name, stores the answer in _selectedFact, and then sets _autoRinContainer to null unconditionally. GetPreferred probably returns null when there is no such fact, for instance after the only name has been removed. Both fields are then null and the next activation has nothing useful to show. Yet the handler has just held a perfectly good container in the local factContainer and let it go.

The activation condition already expresses the outcome I want: a container with no fact means auto RIN. I therefore don't need a third state or a new branch there; I only need the name handler to keep the container when the name lookup comes back empty. The type fits too, since the AutoRINSelected event carries an IFactContainer and the name handler already has the person as one. Putting the fallback in the activation handler instead would mean storing the person separately and deciding there whether it is still the relevant one, which is more state for the same result.

What does need care is the rule that the two fields are never both set. Today each handler upholds it by hand, by setting one and clearing the other. Once one handler may store either, that rule becomes conditional, and I would rather have it in one place than in three variants. So a private RememberSelection takes a fact and a stand-in container, stores the fact, and keeps the container only if the fact is null. The name handler passes the preferred name and the person, the fact handler passes its fact with no stand-in, and the auto RIN handler passes no fact with its container.

Take a person P whose preferred name lookup gives null. Under the present lines the event leaves _selectedFact null and _autoRinContainer null, so the condition is false and the null fact is what gets shown. Under the new lines _selectedFact is null and _autoRinContainer is P, the condition is true, and DisplayAutoRIN receives P. Now take a person whose lookup gives a name fact N: both before and after, _selectedFact is N and _autoRinContainer is null, so N is shown.

The other events keep their results. A PersonFactSelected, PersonFactAdded or FactChanged event carrying a fact F stores F and clears the container, so adding a name to P later replaces the auto RIN with that fact. If such an event carries null, both fields end up null as they do now; I leave that alone, because the event gives no person to fall back on. AutoRINSelected still clears the fact and stores its container, even a null one. A person that does not implement IFactContainer still fails at the cast.

Two comments stop being accurate and have to follow: the one on the container field, which says each handler sets one and clears the other, and the one above the activation condition, which should mention the person without a preferred name. The public handlers keep their names and signatures, and DetailsController only adds a ControlledWorkItem of this controller, so creation is unaffected. One thing still has to be checked: that the edit fact view copes with DisplayAutoRIN for a person who has no name at all.

A test should raise PersonNameChanged with a person lacking a preferred name, activate the work item, and expect DisplayAutoRIN with that same person. A second should do it with a preferred name and expect the name fact. A third worth having selects the auto RIN first and then a fact, to pin down that the container does not linger, and a fourth follows the nameless person with PersonFactAdded and expects the added fact.

@@ -20,8 +20,10 @@
 	public class EventGridController : WorkItemController
 	{
 		/// <summary>
-		/// This field and _selectedFact are never both set by the handlers below. Each handler sets
-		/// one and clears the other.
+		/// The container whose auto RIN is shown while no fact is selected. It comes from the
+		/// AutoRINSelected event, or from a name change of a person without a preferred name.
+		/// This field and _selectedFact are never both set. RememberSelection sees to that, and
+		/// the handlers below assign them only through it.
 		/// </summary>
 		private IFactContainer _autoRinContainer;
 		/// <summary>
@@ -62,7 +64,8 @@
 			// This is reset on every activation because TimelineController sets the same shared
 			// view to true.
 			this._editFactView.IsTimelineInView = false;
-			// The auto RIN is shown only when a container is set and no fact is selected.
+			// The auto RIN is shown only when a container is set and no fact is selected. That is
+			// so after the auto RIN was selected, and for a person without a preferred name.
 			// Otherwise the selected fact is shown, even if it is null.
 			if (this._autoRinContainer != null && this._selectedFact == null)
             {
@@ -84,14 +87,18 @@
 			base.WorkItem.Workspaces["DeckWorkspaceCenter"].Show(this._gridView);
 		}
 
+		/// <summary>
+		/// Makes the person's preferred name the fact shown on the next activation. A person
+		/// without a preferred name is shown by auto RIN instead.
+		/// </summary>
 		[EventSubscription("PersonNameChanged", ThreadOption.UserInterface)]
 		public void HandlePersonNameChanged(object sender, VELBELIO.Shared.EventArgs<IPerson> e)
 		{
 			// The person is cast to IFactContainer, so an IPerson that does not implement it
 			// throws here.
 			IFactContainer factContainer = (IFactContainer)e.Data;
-			this._selectedFact = factContainer.Facts.GetPreferred(FactTypeID.Name);
-			this._autoRinContainer = null;
+			IFact preferredName = factContainer.Facts.GetPreferred(FactTypeID.Name);
+			this.RememberSelection(preferredName, factContainer);
 		}
 
 		/// <summary>
@@ -102,15 +109,26 @@
 		[EventSubscription("FactChanged", ThreadOption.UserInterface)]
 		public void HandleFactSelected(object sender, VELBELIO.Shared.EventArgs<IFact> e)
 		{
-			this._selectedFact = e.Data;
-			this._autoRinContainer = null;
+			this.RememberSelection(e.Data, null);
 		}
 
 		[EventSubscription("AutoRINSelected", ThreadOption.UserInterface)]
 		public void HandleAutoRINSelected(object sender, VELBELIO.Shared.EventArgs<IFactContainer> e)
 		{
-			this._selectedFact = null;
-			this._autoRinContainer = e.Data;
+			this.RememberSelection(null, e.Data);
+		}
+
+		/// <summary>
+		/// Remember what the next activation should show. The container is kept only when there
+		/// is no fact, so the two fields are never both set.
+		/// </summary>
+		/// <param name="fact">The fact to show, or null if there is none.</param>
+		/// <param name="autoRinContainer">The container whose auto RIN is shown when there is no
+		/// fact, or null if there is nothing to fall back on.</param>
+		private void RememberSelection(IFact fact, IFactContainer autoRinContainer)
+		{
+			this._selectedFact = fact;
+			this._autoRinContainer = (fact == null) ? autoRinContainer : null;
 		}
 	}
 }
